When a pirate slot in the shop goes from buyable to unavailable or back, its icon jumps between white and the disabled color in a single frame. The switch is easy to miss and looks abrupt beside the rest of the shop.

The icon should fade to its new color over a short time that can be set per slot in the inspector, with zero keeping today's instant switch. Opening the shop must not play fades for slots that are getting their first state, and refreshing a slot with the state it already has must not disturb a running fade. Pressability, texts and check mark still change immediately.

At present a state change ends in SetItemVisuals, which hands the state's color straight to SetIconColor, and that writes it to every entry of PirateSprites in one loop. Nothing remembers which color the icon had before, and nothing runs over time, so the icon can only jump. The cause is not a wrong value but a missing notion of a transition: the component knows its target color and never its current one.

The smallest thing that gives a fade is to keep the color last written, the color being faded from, the target and a start time. SetIconColor is the one place that writes to the sprites, so it is also the right place to remember the current tint in _tint. SetItemVisuals then asks for a fade to the color and no longer for the color itself, and a per-frame Update moves the tint along. The calls in the state switch keep their arguments, and the mapping from state to color stays where it is.

I consider a coroutine and decide against it. Unity refuses to start one on an inactive object, and a shop may well set its slots up before showing them. It would also need stopping and restarting whenever the state flips halfway. With a flag and a few fields, a reversal is only a new start color, a new target and a new start time, and an idle slot pays for one boolean check per frame.

Take a slot that is white, a DisabledColor of (0.4, 0.4, 0.4, 1) and a fade time of 0.25 seconds. Today, setting Unavailable makes the red channel 0.4 in the same call. With the fade it is still 1 when the setter returns, 0.76 after 0.1 seconds, since 0.1 / 0.25 is 0.4 of the way down a distance of 0.6, and exactly 0.4 once 0.25 seconds have passed. For the last step I write the target itself and not an interpolated value, so the end color carries no rounding.

If the same slot becomes Available again at that 0.1 second mark, the fade starts over from 0.76 towards 1 and not from 0.4. After another 0.05 seconds it stands at 0.808. Starting from the remembered tint is what keeps a quick change of mind from producing a visible jump, which would be the very fault I am trying to remove.

Repeated assignment needs care. PirateShop assigns both Available and Unavailable to its buttons, and it probably does so again whenever it refreshes. If every assignment restarted the clock, a refresh on each frame would make the tint crawl and keep pushing back the end. So a request for the color that a running fade is already heading to returns early. When no fade is running and the color matches the current tint, I still write it to the sprites, as happens today, so a repeated assignment keeps correcting a sprite that something else has recolored. Purchased and Available share white, which means a purchase in the middle of a fade to white simply lets it finish.

The first state a slot receives has no meaningful previous color, because _tint is only a default value until something has been written. Fading from that would show the icon rising out of transparent black as the shop opens. A flag marks whether a tint was ever applied, and the first one goes straight to the sprites. The same direct path serves a slot that is inactive or a component that is disabled, where Update does not run and nobody is watching, and a fade time of zero or less. If a slot is hidden during a fade and no state is set meanwhile, the fade resumes from its start time when the slot returns, so by then it is normally due to finish on the next Update.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A shop is the kind of screen that may be open while the game is paused with a time scale of zero, and with scaled time the icon would then hang at its old color. Real time also lets a long frame complete the fade without any extra handling. Update compares the elapsed time with the fade time before it divides, so setting the field to zero during a fade ends it and never divides by zero.

Only the tint becomes gradual. The collider is switched off in the Unavailable case directly after the visuals, so presses stop at once even though the icon may still look nearly white, and the texts and the check mark keep switching in the same call. What callers can notice is that a sprite's color, read right after a change between two differently colored states on a visible slot, is still the old one. The ButtonState setter keeps its signature. The new inspector field starts at 0.25, and Unity uses that initial value for already saved slots that have none stored, so they fade without being touched.

A test should pin down that the first assignment colors the sprites within the call, that a later change to Unavailable leaves the color untouched in the call and reaches DisabledColor exactly after the fade time, and that the collider is off from the start. It should also assign the same state again halfway and check that the end does not move, reverse a fade halfway and check that there is no jump, and set a state on an inactive slot and expect the final color immediately. A fade time of zero should give today's behavior throughout.

@@ -2,7 +2,9 @@
  * One pirate slot in the shop. Setting ButtonState applies visuals and the collider: Available is
  * white with rate and collider on; Unavailable uses DisabledColor, still shows the rate and turns
  * the collider off; Purchased is white, hides the rate, shows the check mark and turns the
- * collider off. OnPressed raises PressedPirateButton for PirateShop.
+ * collider off. The icon tint fades to the new color over TintFadeTime; the first state, and any
+ * state set while the slot is hidden, is tinted at once. OnPressed raises PressedPirateButton for
+ * PirateShop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     public GameObject TimeText;
     public GameObject VMark;
     public Color DisabledColor;
+    // Seconds the icon takes to reach a new state's color; zero switches it at once.
+    public float TintFadeTime = 0.25f;
     private bool _isInit;
     private ButtonStates _buttonState;
+    private bool _hasTint;
+    private bool _isFading;
+    private Color _tint;
+    private Color _fadeFrom;
+    private Color _fadeTo;
+    private float _fadeStart;
 
     public enum ButtonStates
     {
@@ -41,6 +51,7 @@
                     break;
                 case ButtonStates.Unavailable:
                     SetItemVisuals(DisabledColor, true, false);
+                    // Presses stop at once, even while the icon is still fading.
                     GetComponent<Collider>().enabled = false;
                     break;
                 case ButtonStates.Purchased:
@@ -53,11 +64,36 @@
 
     private void SetItemVisuals(Color color, bool showRate, bool showVmark)
     {
-        SetIconColor(color);
+        // Only the tint is gradual; the texts and the check mark switch at once.
+        FadeIconTo(color);
         // The time text follows the rate text's visibility.
         RateText.gameObject.SetActive(showRate);
         TimeText.gameObject.SetActive(showRate);
         VMark.SetActive(showVmark);
+    }
+
+    private void FadeIconTo(Color color)
+    {
+        // Without an earlier tint, or while hidden, there is nothing on screen to fade from.
+        bool canFade = _hasTint && TintFadeTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (canFade && _isFading && color == _fadeTo)
+        {
+            // Setting the same state again must not restart the fade.
+            return;
+        }
+
+        _hasTint = true;
+        _isFading = canFade && color != _tint;
+        if (!_isFading)
+        {
+            SetIconColor(color);
+            return;
+        }
+
+        // Start from the current tint, so a fade reversed halfway does not jump.
+        _fadeFrom = _tint;
+        _fadeTo = color;
+        _fadeStart = Time.realtimeSinceStartup;
     }
 
     private void Initialize()
@@ -75,8 +111,22 @@
         Initialize();
     }
 
+    void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        // Real time, so the fade also runs while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - _fadeStart;
+        _isFading = elapsed < TintFadeTime;
+        SetIconColor(_isFading ? Color.Lerp(_fadeFrom, _fadeTo, elapsed / TintFadeTime) : _fadeTo);
+    }
+
     void SetIconColor(Color color)
     {
+        _tint = color;
         foreach (var j in PirateSprites)
         {
             j.color = color;
